The cannon skin's wheels and treads are posed straight from the object's absolute world x rather than from how far it has moved. Left of x = -20 the wheels spin backwards, and weapon 5's tread freezes on one frame. Changing a skin's speed, as the wingman skins do after creation, snaps the wheels to a new angle even though nothing moved. The last tread frame almost never appears. Rolling should follow the distance travelled, in one steady direction per direction of motion, on both sides of the map and across speed changes.

Today Update computes everything from one expression, (transform.position.x + 20) / speed % 1, evaluated fresh every frame. For ordinary cannons it takes Mathf.Abs of that and feeds it to Vector3.Lerp between zero and -360 degrees. For weapon 5 it feeds the raw value to Mathf.Lerp(23, 0, …), truncates the result and builds the tread sprite path from it. The class also stores this.pos = transform.position at the end of every frame, but nothing ever reads it. The design is clearly meant to track movement, yet the pose is really a function of absolute position.

That causes three visible faults. First, C#'s % keeps the sign of the dividend. Once x + 20 goes negative the remainder is negative, and Abs folds it back. Take speed 1 and a move right from x = -20.75 to -20.25. The old fraction goes from 0.75 to 0.25, so the wheels turn from -270 to -90 degrees. That is the opposite way to the same move at x = 0.25 → 0.75, which gives -90 → -270. The tread path has no Abs. Lerp clamps a negative t to 0, so every negative position yields (int)23, and the tread sits on frame 00023 left of -20. Second, speed divides the absolute position. A skin at x = 3 with speed 1 shows 0 degrees, and after its speed is set to 2 it shows 23 / 2 % 1 = 0.5, so -180, without moving. Player does assign speed to the wingman skins after they exist, so this jump is real. Third, (int)Lerp(23, 0, t) equals 23 only when t is exactly 0, so that frame gets a vanishing share of the turn compared with the other 23.

The fix is to keep a roll phase in [0, 1) and advance it by the distance moved each frame, divided by speed. Then wrap it with Mathf.Repeat, which always lands in [0, 1) whatever the sign. That is exactly what the otherwise dead pos field is for: current.x - pos.x is the frame's travel. I considered just fixing the modulo with Mathf.Repeat on the absolute expression. That would cure the sign problem but not the jump on speed change, because the pose would still be a function of x / speed. Accumulating deltas is the approach that matches "rolls as it moves".

The phase needs a starting value. If I seeded it in Awake or OnEnable, it would be computed before Player sets speed, because AddComponent runs those immediately with speed still at its default of 1. So I seed it lazily on the first Update with a rollStarted flag, using Mathf.Repeat((x + 20) / speed, 1). A skin that has not moved yet, at a position where x + 20 is non-negative, shows exactly the wheel angle it shows today. OnEnable clears the flag, so a skin that is disabled, moved and re-enabled reseeds instead of treating the whole jump as one frame of rolling. For x + 20 below zero the seeded pose differs from today's folded value, by design: Repeat(-0.25, 1) is 0.75, not 0.25.

Rerun the left-side example under the new rules. Seeding at x = -20.75 gives phase 0.25, so -90 degrees. Moving to -20.25 adds 0.5, giving 0.75 and -270 degrees. That is the same direction as on the right side. Weapon 5 at those points now shows frames 17 and 5 instead of 23 twice. For the speed example, the skin at x = 3 keeps phase 0 after speed becomes 2, because only movement changes the phase.

The tread frame comes from a small helper: 23 - floor(phase * 24), clamped to 0..23. Each of the 24 frames gets an equal 1/24 of a turn, running from 23 down to 0 as before. The clamp is there in case a float rounding edge ever gives a phase of exactly 1. For phase 0.5 this gives 23 - 12 = 11, the same "00011" the existing comment quotes, so I keep that example and update the comment to describe the phase. The wheel angle becomes -360 * rollPhase, which is what Lerp(zero, (0, 0, -360), t) gave. I compute that vector once and assign it to both wheels instead of repeating the expression.

Speed also divides, and a configured speed of 0 would push infinity or NaN into the phase today. Because the phase now persists, one bad frame would poison it permanently. So the phase only advances while speed > 0, and the seed falls back to 0 otherwise. This is a matter of how rolling is defined, not a general guard.

Nothing callers use changes shape. WeaponId, speed, BulletPos, SetColor and the UpdateBullet handling stay as they are. Player keeps creating the component with AddComponent and assigning speed and WeaponId straight after, which the lazy seed relies on. The file header says the wheels turn from the object's world x, and that becomes false, so I reword it to say they follow the distance travelled.

A test should pin down a few things. Moving right by 0.5 at speed 1 turns the wheels by -180 degrees whether the skin starts at x = 10 or at x = -30. Weapon 5 never shows a frame outside 0..23 and does not stick on 23 at negative positions. Changing speed without moving leaves the wheel angle unchanged. Disabling a skin, moving it and re-enabling it reseeds the pose from position rather than rolling through the jump.

@@ -1,7 +1,8 @@
 /*
  * Drives a cannon skin: Awake finds its named parts, and Update turns the wheels or steps tread
- * frames from the object's world x so they roll as it moves. The UpdateBullet event plays the gun
- * animation, and SetColor switches translucency.
+ * frames by the distance the object travels along world x, so they roll as it moves in either
+ * direction and anywhere on the map. The UpdateBullet event plays the gun animation, and
+ * SetColor switches translucency.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public float speed = 1;
 
     private int tankIndex = 0;
+    // Roll progress of the wheels / tread, always in [0, 1): one unit is one full turn.
+    private float rollPhase = 0;
+    // False until the first Update after enabling has seeded rollPhase and pos.
+    private bool rollStarted = false;
     private void Awake()
     {
         this.m_GunMove = Gutil.FindChildInParent("GunMove", transform).GetComponent<Animation>();
@@ -37,6 +42,12 @@
         Singleton.Instance.m_EventMgr.AddEvent(EventName.UpdateBullet, UpdateBulletCallBack);
     }
 
+    private void OnEnable()
+    {
+        // Reseed on the next Update so a move made while disabled is not rolled through.
+        this.rollStarted = false;
+    }
+
     private void OnDestroy()
     {
         Singleton.Instance.m_EventMgr.RemoveEvent(EventName.UpdateBullet, UpdateBulletCallBack);
@@ -49,21 +60,40 @@
     // Update is called once per frame
     void Update ()
     {
+        Vector3 current = transform.position;
+        if (!this.rollStarted)
+        {
+            // First frame after enabling: start from the pose the world x gives, so a skin that
+            // has not moved yet sits where it always did.
+            this.rollPhase = speed > 0 ? Mathf.Repeat((current.x + 20) / speed, 1) : 0;
+            this.rollStarted = true;
+        }
+        else if (speed > 0)
+        {
+            // Advance by the distance moved since last frame, one full turn per speed units.
+            this.rollPhase = Mathf.Repeat(this.rollPhase + (current.x - this.pos.x) / speed, 1);
+        }
         if(WeaponId == 5)
         {
-            // Weapon 5 picks a tread frame from 23 down to 0 using the fractional part of (x + 20)
-            // / speed, padded to five digits. Example: x 0.5 with speed 1 gives 20.5 % 1 = 0.5,
-            // which is frame 11, "00011".
-            spr_Wheel_Tank.sprite = Gutil.GetUISpriteByPath("Sprite/Cannon/Cannon_5_Tank/tanke_" + ((int)Mathf.Lerp(23, 0, (transform.position.x+20) / speed % 1)).ToString().PadLeft(5, '0'));
+            // Weapon 5 picks a tread frame from 23 down to 0 by the roll phase, padded to five
+            // digits. Example: phase 0.5 is frame 11, "00011".
+            spr_Wheel_Tank.sprite = Gutil.GetUISpriteByPath("Sprite/Cannon/Cannon_5_Tank/tanke_" + GetTankFrame(this.rollPhase).ToString().PadLeft(5, '0'));
         }
         else
         {
-            // Other cannons rotate both wheels by that fraction of a full turn, so x 0.25 with
-            // speed 1 gives -90 degrees. Abs keeps negative remainders in range.
-            this.WheelLeft.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0, 0, -360), Mathf.Abs((transform.position.x+20) / speed % 1));
-            this.WheelRight.transform.localEulerAngles = Vector3.Lerp(Vector3.zero, new Vector3(0, 0, -360), Mathf.Abs((transform.position.x + 20) / speed % 1));
+            // Other cannons rotate both wheels by the roll phase of a full turn, so phase 0.25
+            // gives -90 degrees.
+            Vector3 angle = new Vector3(0, 0, -360 * this.rollPhase);
+            this.WheelLeft.transform.localEulerAngles = angle;
+            this.WheelRight.transform.localEulerAngles = angle;
         }
-        this.pos = transform.position;
+        this.pos = current;
+    }
+
+    private int GetTankFrame(float phase)
+    {
+        // 24 frames, 23 down to 0, each covering an equal 1/24 of a turn.
+        return Mathf.Clamp(23 - Mathf.FloorToInt(phase * 24), 0, 23);
     }
 
     public void SetColor(bool state)
